The name entry screen applies its rules for a usable name only while the player types. A stored name is shown as saved, even with characters the font can't render, stray outer spaces or more characters than the field allows, and submitting only trims. Typing also rejects characters that a fallback's own fallback font can draw, and can leave just a space once an unsupported character is dropped. Stored, typed and submitted names should all follow the same font and length rules, with outer spaces kept only during typing, so players never continue with a broken or blank name.

The screen has three moments when it decides what the name is: when it opens and loads the stored name, when the text changes, and when the player continues. Only the middle one looks at the font. EnableScreen hands PlayerName straight to the field, and ClickedContinue does nothing beyond Trim. The root cause is that the rule for a usable name lives inside OnChangedName, where the other two moments can't use it.

It is possible that SetNapText raises the field's change event, in which case the loaded name gets filtered a moment later, because OnChangedName is attached to onValueChanged. I still have to check that, and I don't want correctness to hang on it. A screen that loads a name should put a good name into the field in the first place.

The rule itself has two faults. The first is the order of its steps. OnChangedName clears whitespace-only text before it drops unsupported characters, and never asks the whitespace question again afterwards. Take a space followed by a snowman, with a font that knows the space but has no snowman anywhere in its fallbacks. The trimmed text is the snowman, so nothing is cleared. The loop then keeps only the space, the lengths differ, and the field is set to a single space. Unless that assignment triggers another change event, the length is 1 and Continue is enabled for a blank name.

With the cleaning done in the right order, the same input goes differently. Filtering gives a single space, trimming that gives an empty string, and the empty string is what the field receives. Continue is then disabled, and with a characterLimit of 12 the counter reads 12 instead of 11.

The second fault is how far the font check reaches. It asks the main font and the fonts directly in its fallbackFontAssets, and stops there. TextMeshPro follows the fallbacks of fallbacks when it draws text, so a character two levels down is perfectly drawable and still vanishes as the player types it. I want to gather the main font and everything reachable through its fallbacks, then ask that whole set. The project-wide fallback list in the TextMeshPro settings stays out of it; this screen only reasons about the field's own font, and widening that is a separate decision.

Following fallbacks to any depth brings one danger: two fonts may name each other as fallbacks. The list of collected fonts solves that too, because a font already in it is not visited again. Empty slots in a fallback list are skipped by the same check. The list is rebuilt for each cleaning, which is cheap for a short name and a handful of fonts, and it stays right if the field's font is swapped.

A missing main font needs thought now that loading goes through the check. Today loading never touches fontAsset, so a field without one still shows the stored name. If an empty font set meant that nothing is supported, opening the screen would wipe the name. So when there is no font to ask, every character is kept. In the same spirit, a null stored name is treated as empty, since loading must not start failing on a value that was merely passed along before.

Length belongs in the same rule. The counter subtracts the text length from characterLimit, so a stored name of 15 characters against a limit of 12 gives minus 3 if the field accepts it whole. Cutting the name to the limit keeps the counter at zero or above. The cut applies only when the limit is positive, because zero means no limit in a TextMeshPro input field. It comes after the filter, so characters that are dropped anyway don't use up room that good ones could take.

The ends of the name can't be treated the same at all three moments. If typing trimmed the end, a player could never get past the space in a two-word name. So the shared cleaning takes a choice: loading and continuing trim both ends, while typing leaves outer spaces alone unless nothing else remains. The Continue check in OnChangedName can stay a plain length test, since cleaned text is either empty or holds something other than whitespace. Only its comment needs to say why.

Trimming has to happen on both sides of the cut. With a limit of 12, the stored name "abcdefghijk lm" has 14 characters, and its first 12 end in the space. Today all 14 go to the field. Under the new rule the cut leaves a trailing space, the final trim takes it off, and the field shows "abcdefghijk" with 1 character left. Trimming before the cut matters as well, otherwise leading spaces in a stored name would push real characters over the limit.

I considered calling OnChangedName from EnableScreen after setting the text. It is a smaller step, but it would put the raw name in the field first, leave the outer spaces, and keep the ordering fault. Letting only ClickedContinue do the full check is no better: the player would see one name and submit another. A single cleaning step that returns a string, with each caller deciding how to apply it, is easier to follow.

Re-entry must remain safe. If setting the field does raise the change event, the nested call cleans text that is already clean, gets the same string back, and doesn't write again. That is why OnChangedName compares the cleaned string with the field before writing. Loading and continuing keep writing unconditionally, as they do now. Opening the screen cleans only what is displayed; ClickedContinue still passes the name on through ScreenManager.SetName, and the public methods that the scene connects to the field and the button keep their signatures.

Tests should pin down each moment. A stored "Bo" followed by an unsupported character should open as "Bo" with 10 left at a limit of 12, where the raw text would count 9. A space plus an unsupported character should end empty with Continue disabled. A character found only in a second-level fallback should survive typing, including when two fallbacks refer to each other. A trailing space should survive typing, "  Bo " should still submit as "Bo", and an over-long stored name should come out within the limit and without a trailing space.

@@ -1,9 +1,12 @@
 /*
- * Name entry screen. It loads the stored name into a touch-keyboard input field and strips
- * characters that the field's font and its fallbacks can't render. It keeps a characters-left
+ * Name entry screen. It loads the stored name into a touch-keyboard input field. Stored, typed
+ * and submitted names share one cleaning step: it drops characters that neither the field's font
+ * nor any font reachable through its fallbacks can render, and cuts the name to the field's
+ * character limit. The screen keeps a characters-left
  * counter up to date and passes the trimmed name to the screen manager on continue. The field's
  * done event triggers ClickedContinue only while this component is enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Frantics.Core;
 using Frantics.UIClient;
@@ -67,7 +70,9 @@
 			{
 				ScreenManager.AvatarWidget.UpdateRingAvatar(PlayerData.LocalData.AvatarId);
 				m_ContinueButton.gameObject.SetActive(true);
-				m_NameInputField.SetNapText(CustClientPlayerStorage.Instance != null ? CustClientPlayerStorage.Instance.PlayerName : string.Empty);
+				// The stored name is cleaned like typed text, and its ends are trimmed as well.
+				string storedName = CustClientPlayerStorage.Instance != null ? CustClientPlayerStorage.Instance.PlayerName : string.Empty;
+				m_NameInputField.SetNapText(CleanName(storedName, true));
 				// Continue is enabled only when the name has a non-whitespace character.
 				m_ContinueButton.interactable = m_NameInputField.text.Trim().Length > 0;
 				UpdateCharsLeft();
@@ -76,36 +81,15 @@
 
 		public void OnChangedName(string newName)
 		{
-			string trimmedName = m_NameInputField.text.Trim();
+			string cleanName = CleanName(m_NameInputField.text, false);
 
-			// Input made only of whitespace is cleared; for example, "   " becomes "".
-			if ( trimmedName.Length == 0 && m_NameInputField.text.Length > 0 )
+			// The field is rewritten only when cleaning changed the text.
+			if ( cleanName != m_NameInputField.text )
 			{
-				m_NameInputField.SetNapText(string.Empty);
+				m_NameInputField.SetNapText(cleanName);
 			}
 			
-			trimmedName = string.Empty;
-			
-			// Builds a filtered copy that drops every character missing from both the main font
-			// and all of its fallback fonts.
-			for ( int i = 0; i < m_NameInputField.text.Length; ++i )
-			{
-				char c = m_NameInputField.text[i];
-				
-				bool hasChar = m_NameInputField.fontAsset.HasCharacter( c );
-				hasChar |= m_NameInputField.fontAsset.fallbackFontAssets.Any( x => x.HasCharacter( c ) );
-				if ( hasChar )
-				{
-					trimmedName += c;
-				}
-			}
-			
-			// The field is rewritten only when a character was dropped.
-			if ( trimmedName.Length != m_NameInputField.text.Length )
-			{
-				m_NameInputField.SetNapText(trimmedName);
-			}
-			
+			// Cleaned text is never whitespace only, so checking the length is enough.
 			// Spaces around other characters still count here; ClickedContinue trims them.
 			m_ContinueButton.interactable = m_NameInputField.text.Length > 0;
 			
@@ -114,8 +98,8 @@
 
 		public void ClickedContinue()
 		{
-			// Trims before the empty check; for example, "  Bo " is submitted as "Bo".
-			m_NameInputField.SetNapText(m_NameInputField.text.Trim());
+			// Cleans and trims before the empty check; for example, "  Bo " is submitted as "Bo".
+			m_NameInputField.SetNapText(CleanName(m_NameInputField.text, true));
 			if ( m_NameInputField.text.Length == 0 ) // If no name no going anywhere
 			{
 				return;
@@ -126,6 +110,51 @@
 			ScreenManager.SetName(m_NameInputField.text);
 		}
 		
+		// Drops characters that no font of the field can render and cuts the rest to the limit.
+		// Spaces at the ends stay unless trimEnds is set; whitespace-only text always becomes "".
+		private string CleanName(string rawName, bool trimEnds)
+		{
+			List<TMP_FontAsset> fonts = new List<TMP_FontAsset>();
+			CollectFonts(m_NameInputField.fontAsset, fonts);
+
+			// With no font to ask, every character is kept.
+			string cleanName = new string((rawName ?? string.Empty)
+				.Where( c => fonts.Count == 0 || fonts.Any( x => x.HasCharacter( c ) ) )
+				.ToArray());
+			if ( trimEnds )
+			{
+				cleanName = cleanName.Trim();
+			}
+
+			// A characterLimit of 0 means that the field has no limit.
+			int limit = m_NameInputField.characterLimit;
+			if ( limit > 0 && cleanName.Length > limit )
+			{
+				cleanName = cleanName.Substring(0, limit);
+			}
+
+			// Trims after the cut, because the cut can leave whitespace at the end.
+			string trimmedName = cleanName.Trim();
+			return ( trimEnds || trimmedName.Length == 0 ) ? trimmedName : cleanName;
+		}
+
+		private static void CollectFonts(TMP_FontAsset font, List<TMP_FontAsset> fonts)
+		{
+			// Skipping known fonts also ends the walk when fallbacks refer to each other.
+			if ( font == null || fonts.Contains(font) )
+			{
+				return;
+			}
+			fonts.Add(font);
+			if ( font.fallbackFontAssets != null )
+			{
+				foreach ( TMP_FontAsset fallback in font.fallbackFontAssets )
+				{
+					CollectFonts(fallback, fonts);
+				}
+			}
+		}
+
 		private void UpdateCharsLeft()
 		{
 			// Example: a characterLimit of 12 with the text "Bo" shows 10.
